The list conversions for replies-list, procedure-request and negotiation-request rows return null when a query page has no rows, exactly as they do when there is no page at all. The caller cannot tell "nothing found" from "no result", and the page's `HasMoreEntities` value is lost. For each of these three entity-to-contract conversions, let a caller ask for an empty page to come back as a contract with no items that still carries the flag. A null list must still give null, and callers that do not ask must get the same results as today.

The three entity-to-contract list overloads of `Transform` in question take a `CustomList` of query rows and return a `CustomListDataContract`. Each one starts with `dataContracts` set to null and fills it only when `customResultSets != null && customResultSets.Count > 0` holds. Inside that block it creates the contract, gives it a new `Items` list, copies `HasMoreEntities` and converts the rows in order.

The condition joins two different situations. A null `customResultSets` means that no page was handed over, while a list with a `Count` of 0 means that a page exists and holds no rows. Both skip the block and return the initial null. The comment in the replies-list overload says that the `Count` check does this on purpose, so it is established behaviour that callers probably handle today, and not a slip that I can simply correct.

The cost is that information disappears. The only place that copies `HasMoreEntities` is inside the guarded block, so an empty page loses its flag together with its contract. A caller that wants to show an empty table, or to pass on the paging state, has to invent a contract of its own after receiving null, and by then it no longer knows which of the two situations it is in.

Take a `CustomList<RepliesListBuyerWorkAreaQueryResultSet>` with a `Count` of 0 and `HasMoreEntities` true. Under the present code the first half of the condition is true, the second half is false, and the result is null. With the new option set to true, the result is a contract whose `Items` has a `Count` of 0 and whose `HasMoreEntities` is true. With the option set to false, or through the existing one-argument overload, the same input still gives null.

A second input shows that ordinary pages are unaffected. Three negotiation-request rows with `HasMoreEntities` false give a contract with three items in the same order and the flag false, both today and afterwards. The value of the option makes no difference here, because `Count > 0` already opens the block. The option only decides the case where the list exists and is empty.

I do not want to change what the one-argument overloads return. Other parts of the adapter call `Transform` by name with a single argument and rely on the static type to pick the overload, and a caller may well branch on null to mean "no rows". Turning that null into an empty contract would quietly alter the outcome of such branches. The one-argument overloads therefore stay and pass false for the new `keepEmptyPage` parameter.

An optional parameter on the existing methods would look shorter, but I prefer separate two-argument overloads. An optional parameter changes the compiled signature, so an assembly built against the one-argument method would have to be rebuilt. It also gets in the way when `Transform` is passed as a method group, since C# does not fill in optional parameters during a delegate conversion. This adapter already passes `Transform` as a method group, so I keep every one-argument form exactly as it is declared.

The three bodies are the same apart from their types and comments. Adding the option to each of them would mean three copies of a slightly more complicated condition, and a misplaced parenthesis in one copy would make one row type behave differently from the others. I move the body into one private generic method, `TransformQueryResultPage`, and let the three two-argument overloads call it. The meaning of an empty page is then decided in a single condition.

The helper receives the row conversion as a `System.Func<TEntity, TContract>`. Each overload passes the method group `Transform` with both type arguments written out, so the compiler selects the single-row overload that takes that entity type and returns that contract type. The contract-to-entity list conversion at the end of the class already hands `Transform` to a base class helper in this way, so the technique is not new here. I write `System.Func` in full because it is the only use of the type and does not justify an import.

I constrain both type parameters to `class`. The rows are reference types, and a null row is a real case: the comment in the replies-list loop says that the single-row overload returns null for it and that this null reaches `Add`. The helper keeps that treatment and does not skip such rows, because dropping them would change the number of items. If `CustomList` or `CustomListDataContract` has stricter constraints of its own, the helper has to repeat them. The way both are used with plain row types suggests that they do not, but the build has to confirm it.

The parentheses in the new condition matter. It reads `customResultSets != null && (keepEmptyPage || customResultSets.Count > 0)`, so the null test applies whatever the option says. Without the parentheses, `&&` would bind more tightly than `||`, and a null list with a positive option would not be stopped by the first test. I keep null for a null list on purpose: the point of the option is to separate the two situations, and an empty contract for a null list would merge them again.

When the option keeps an empty page, the helper still assigns a new `Items` list before the loop runs zero times. A caller can therefore enumerate `Items` or read its `Count` without a further check. No data contract type gains or loses a member, so the shape of what is sent stays the same. Only a caller that chooses the new overload can produce a contract with no items from these conversions.

The opening comment of the file describes the entity-to-contract list overloads as written out in place, which stops being true once they share the helper. I correct that sentence and mention the `keepEmptyPage` behaviour there. The explanations inside the replies-list body move into the helper along with the code they describe, so the reasons for the `Count` check, the flag copy and the null row are not lost. The contract-to-entity list conversions remain as they are, because the base class helper decides how those treat empty input.

A test should run the same cases for all three row types. A null list gives null with the option true, with it false and through the one-argument overload. An empty list gives null from the one-argument overload and with false, and with true gives a contract with zero items, checked once with `HasMoreEntities` true and once with it false. A page of several rows, one of them null, should keep its order, its item count and its flag whatever the option is. Running all three types also proves that each overload passes the right pair of types.

@@ -2,8 +2,9 @@
  * Converts tendering query rows between their entity types and their data contract types, with one
  * set of `Transform` overloads per row shape. Each single-row overload copies properties into a
  * new object when the input is non-null and returns null otherwise. Entity-to-contract list
- * overloads are written out here: they copy the `HasMoreEntities` paging flag and convert each row
- * through the matching single-row overload. Contract-to-entity list overloads pass a `Transform`
+ * overloads share `TransformQueryResultPage`, which copies the `HasMoreEntities` paging flag and
+ * converts each row through the matching single-row overload. They return null for a page without
+ * rows unless `keepEmptyPage` is true. Contract-to-entity list overloads pass a `Transform`
  * method group to the base class helper `TransformDataContractListToCustomList`. The C# compiler
  * picks each overload from the static parameter type.
  */
@@ -80,24 +81,18 @@
         /// </summary>
         public static CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract> Transform(CustomList<RepliesListBuyerWorkAreaQueryResultSet> customResultSets)
         {
-            CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract> dataContracts = null;
-            // The `Count` check is what turns an empty list into a null result instead of a
-            // contract with no items.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<RepliesListBuyerWorkAreaQueryResultSetDataContract>();
-                // Copying `HasMoreEntities` keeps the paging signal, so a client can tell that
-                // more rows exist beyond this page.
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (var customResultSet in customResultSets)
-                {
-                    // A null row inside the list is passed to the single-row overload, which
-                    // returns null, and that null is what reaches `Add`.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of replies-list rows and lets the caller choose what an empty page
+        /// gives. With `keepEmptyPage` true, a page without rows gives a contract with no items
+        /// that still carries `HasMoreEntities`; with false it gives null. A null list gives null
+        /// in both cases.
+        /// </summary>
+        public static CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract> Transform(CustomList<RepliesListBuyerWorkAreaQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            return TransformQueryResultPage<RepliesListBuyerWorkAreaQueryResultSet, RepliesListBuyerWorkAreaQueryResultSetDataContract>(customResultSets, Transform, keepEmptyPage);
         }
         
         /// <summary>
@@ -155,18 +150,16 @@
         /// </summary>
         public static CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (var customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of procedure-request rows. With `keepEmptyPage` true, a page without
+        /// rows gives a contract with no items instead of null; a null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            return TransformQueryResultPage<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet, GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract>(customResultSets, Transform, keepEmptyPage);
         }
         
         /// <summary>
@@ -238,18 +231,16 @@
         /// </summary>
         public static CustomListDataContract<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (var customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContracts;
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of negotiation-request rows. With `keepEmptyPage` true, a page without
+        /// rows gives a contract with no items instead of null; a null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            return TransformQueryResultPage<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet, GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform, keepEmptyPage);
         }
         
         /// <summary>
@@ -278,6 +269,38 @@
         {
             return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToCustomList<GetFinalReportByAwardIdQueryResultSet, GetFinalReportByAwardIdQueryResultSetDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Converts one page of query rows into a list contract, applying `transformRow` to each
+        /// row in order. A null list gives null. An empty list gives null unless `keepEmptyPage`
+        /// is true, in which case it gives a contract with no items.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformQueryResultPage<TEntity, TContract>(
+            CustomList<TEntity> customResultSets,
+            System.Func<TEntity, TContract> transformRow,
+            bool keepEmptyPage)
+            where TEntity : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> dataContracts = null;
+            // Without `keepEmptyPage`, the `Count` check turns an empty list into a null result
+            // instead of a contract with no items.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
+            {
+                dataContracts = new CustomListDataContract<TContract>();
+                dataContracts.Items = new CustomList<TContract>();
+                // Copying `HasMoreEntities` keeps the paging signal, so a client can tell that
+                // more rows exist beyond this page.
+                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (var customResultSet in customResultSets)
+                {
+                    // A null row inside the list is passed to the single-row overload, which
+                    // returns null, and that null is what reaches `Add`.
+                    dataContracts.Items.Add(transformRow(customResultSet));
+                }
+            }
+            return dataContracts;
+        }
     }
 
 }
